Obstacles that follow a waypoint list never stop: on reaching one waypoint they head for the next on the following update. Level authors cannot build a platform that rests at each stop, or a hazard that holds still long enough for the player to slip past.

Let a walking obstacle rest for a set number of seconds at every waypoint it reaches, through a `WaypointPause` property, and let other code see that it is resting through `IsWaiting`. The rest should last the same at any frame rate. Obstacles that set no pause must move exactly as they do today.

The walking part of `DoUpdate` has two steps. When the behavior is not `NONE`, it takes the current waypoint and asks `SeekTarget` to move toward it. When `SeekTarget` reports arrival, the branch under `reachedWayPoint` picks the next waypoint. Nothing sits between arriving and setting off again, so the longest an obstacle ever rests on a waypoint is the gap between two updates. The private fields show the same gap: there is a speed, a list and a direction flag, but nothing that holds time.

The need is a dwell time, and it belongs in this component. A caller could imitate a rest from outside by setting `MoveBehave` to `NONE` and restoring it later, but it would first have to find out when the obstacle arrived, and that fact lives only in the local `reachedWayPoint`. Repeating a waypoint in the list does not help either, since each duplicate buys a single update, and its length then depends on the frame rate.

So I keep two floats. `m_waypointPause` is the configured length in seconds, and `m_pauseRemaining` is what is left of the current rest. Arrival copies the first into the second. The next update spends its time on the rest before doing any walking. I prefer counting down to storing a wake-up time from the engine clock, because `DoUpdate` already receives `deltaTime` and everything else in the walk is driven by it. If the game slows or stops the time it feeds in, the rest stretches along with the movement.

The detail that matters most is the update in which the rest runs out. If I simply skipped that whole update, every rest would be rounded up to a whole number of frames, and a slow machine would give longer rests than a fast one. `ConsumePause` therefore returns the part of `deltaTime` that goes beyond the rest, and that remainder is what `SeekTarget` receives. The rest is counted from the end of the arrival update, which is when the obstacle is first seen standing on the waypoint. Any travel time left unused in the arrival update is not credited against it.

Take an obstacle with speed 100 at x = 8, heading for a waypoint at x = 10 and then back toward x = 0, with updates of 0.02 s. Today the first update covers the 2 units and arrives at 10, and the second already carries it back to 8. With `WaypointPause` at 0.05, the first update still arrives at 10 and starts a rest of 0.05. The second leaves 0.03 and the third leaves 0.01, both with the obstacle still at 10. The fourth uses up the last 0.01 and walks for the other 0.01, which takes it 1 unit back to 9, give or take float rounding.

With the pause at its default of 0, arrival sets `m_pauseRemaining` to 0, and `ConsumePause` returns its argument untouched through its first check. I want that early return rather than leaning on the subtraction, because it also leaves an odd value such as a negative `deltaTime` exactly as it was instead of turning it into a rest. In the same example the second update is then back at 8, just as now.

That default matters because `BossRushManager` and `LevelManager` both set `MoveBehave` and then `Waypoints` on obstacles built from their own data, and neither knows about a pause. They keep compiling, and their obstacles keep walking without a break. Carrying a pause in that data would be a separate step in those files.

The setter of `WaypointPause` treats a negative value as 0, since a negative rest has no meaning. It also has to behave sensibly during a rest. If somebody lowers the pause while the obstacle is resting, I cap what remains at the new value, so setting 0 releases the obstacle on its next update. Raising the value does not lengthen a rest that is already running; it applies from the next arrival. That seems the least surprising reading of a setting that is consulted on arrival.

The `Waypoints` setter needs care too. A rest belongs to a stop on the list that was in use when the obstacle arrived, so assigning another list clears it, and the obstacle starts toward its target straight away. I leave the waypoint index alone there, because the setter does not touch it today. `Init` clears the remaining time as well, next to the other movement state it resets, in case a component is initialised more than once.

`IsWaiting` is true only while a rest is running and the behavior is not `NONE`. Switching to `NONE` mid-rest freezes the countdown, because the code that spends it is inside the moving branch, and an obstacle that has been told not to walk should not claim to be waiting at a stop. Switching back resumes the rest where it left off. `DoUpdate` uses the same property to decide whether to return early, so what other code reads and what the walk does cannot drift apart.

One consequence deserves saying aloud: an obstacle that starts out exactly on its first waypoint arrives on its first update, and so it rests there before moving. I think that is right for something that is meant to rest at every stop, and treating the first arrival differently would need another flag. A cycle over a single waypoint simply keeps arriving and resting at the same spot, which looks no different from today.

A test should pin down the default first: with no pause set, the positions over several updates match the current walk. Then it should check the 0.05 example with a small tolerance, including `IsWaiting` being true after the first three updates and false after the fourth. A single large update that outlasts the rest should walk for the excess. Two more cases are worth having: setting the pause to 0 during a rest, and assigning a new list during a rest, each of which should let the obstacle move on the next update.

@@ -23,6 +23,10 @@
 	private float m_speed = 100;
 	private List<Vector3> m_waypoints = new List<Vector3>();
 	private bool m_isReturning;
+
+	// Rest at each waypoint, in seconds, and what is left of the current rest
+	private float m_waypointPause;
+	private float m_pauseRemaining;
 	
 	public float Radius
 	{
@@ -81,6 +85,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds to rest at every waypoint reached; 0, the default, walks on without a stop.
+	/// Negative values count as 0.
+	/// </summary>
+	public float WaypointPause
+	{
+		get {
+			return m_waypointPause;
+		}
+		set {
+			m_waypointPause = Mathf.Max(0f, value);
+
+			// A shorter pause also cuts the current rest; a longer one applies from the next stop
+			if(m_pauseRemaining > m_waypointPause)
+			{
+				m_pauseRemaining = m_waypointPause;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while a walking obstacle rests at a waypoint.
+	/// </summary>
+	public bool IsWaiting
+	{
+		get {
+			return m_moveBehavior != ObstacleMoveBehavior.NONE && m_pauseRemaining > 0;
+		}
+	}
+
 	public ObstacleMoveBehavior MoveBehave {
 		get {
 			return m_moveBehavior;
@@ -96,6 +130,9 @@
 		}
 		set {
 			m_waypoints = value;
+
+			// A rest belongs to a stop on the old list, so it does not carry over
+			m_pauseRemaining = 0;
 		}
 	}
 
@@ -112,6 +149,7 @@
 		// Set local components
 		m_obstacleBody = new ObstacleBody();
 		m_moveBehavior = ObstacleMoveBehavior.NONE;
+		m_pauseRemaining = 0;
 		m_currWaypoint = 0;
 	}
 
@@ -231,6 +269,12 @@
 		// A moving behavior needs at least one waypoint, or indexing the list throws.
 		if(m_moveBehavior != ObstacleMoveBehavior.NONE)
 		{
+			// Spend the time on the current rest first, only what goes beyond it is walked
+			deltaTime = ConsumePause(deltaTime);
+
+			if(IsWaiting)
+				return;
+
 			// Get next way point
 			Vector3 target = m_waypoints[m_currWaypoint];
 		
@@ -240,6 +284,9 @@
 			// If reached, get the next way point
 			if(reachedWayPoint)
 			{
+				// Rest here before heading on, starting with the next update
+				m_pauseRemaining = m_waypointPause;
+
 				// Get next way point
 				if(m_moveBehavior == ObstacleMoveBehavior.MOVE_CYCLE)
 				{
@@ -285,6 +332,29 @@
 	}
 	
 	/// <summary>
+	/// Takes the given time off the current rest and returns the part left for walking, e.g. 0.02 s
+	/// against a remaining rest of 0.01 s ends the rest and returns 0.01 s.
+	/// </summary>
+	private float ConsumePause(float deltaTime)
+	{
+		// Not resting, all of the time goes into walking
+		if(m_pauseRemaining <= 0)
+			return deltaTime;
+
+		// The rest outlasts this update
+		if(deltaTime < m_pauseRemaining)
+		{
+			m_pauseRemaining -= deltaTime;
+			return 0;
+		}
+
+		// The rest ends within this update, hand back the excess
+		float timeLeft = deltaTime - m_pauseRemaining;
+		m_pauseRemaining = 0;
+		return timeLeft;
+	}
+
+	/// <summary>
 	/// Returns true once the object sits on the target this frame. Speed is in units per second,
 	/// e.g. 100 * 0.02 s moves at most 2 units.
 	/// </summary>
